How many Things a creator spawns per wave is fixed by a formula buried in the spawn check, always 10 plus a fifth of the wave number. Designers cannot tune it per creator from the Inspector or cap it. Nothing tells the rest of the game how many spawns a wave still has to go. The spawn count also carries over from one wave to the next, so a creator reused for a later wave stops almost at once. Make the per-wave quota configurable, give each wave a fresh count, and let other code ask how many spawns remain.

Today `Update` spawns one Thing every `spawnTime` seconds. After each spawn it compares `currentNumberOfSpawns` against `currentWave * 1.2f + (10 - currentWave)`, which the comment explains as 10 + 0.2 × wave. When the count reaches that threshold the creator calls `creatorManager.StopSpawn()` and clears `started`. The numbers 10 and 1.2 are literals inside the condition. Tuning the pacing of a level therefore means editing code, and every creator in the scene shares the same curve.

The second issue sits next to the first. `currentNumberOfSpawns` is only ever incremented. `StartCreator` sets the wave and moves start and end, but it leaves the counter alone. The manager probably calls `StartCreator(currentWave)` on the same creator objects at each new wave. If so, a creator that finished wave 1 at 11 spawns starts wave 2 already holding 11. After its first spawn of wave 2 the count is 12, which is at least 10.4, so it stops after a single Thing. A configurable quota is meaningless while the count leaks across waves like this, so resetting it belongs to the same feature.

I want three Inspector fields next to `spawnTime` and `thingPrefab`. `baseSpawns` defaults to 10 and is the number of Things before any wave bonus. `wavesPerExtraSpawn` defaults to 5. For every that many waves, counted with a partial group rounded up, the creator spawns one more Thing, and a value of 0 or less turns the bonus off. `maxSpawnsPerWave` defaults to 0 and sets an upper bound, with 0 or less meaning no bound. A private `SpawnQuota(int wave)` combines them, and the check in `Update` becomes `currentNumberOfSpawns >= SpawnQuota(currentWave)`.

I express the growth as "one extra spawn every N waves" rather than keeping a float such as 0.2 per wave, and that choice is deliberate. The present check compares an integer against a float threshold, so in effect it stops at the ceiling of 10 + 0.2 × wave. Keeping a float increment would either preserve that float comparison or need a ceiling of a float sum. In both cases 0.2 is not exact in binary, and a wave such as 5, where the sum should land exactly on 11, could end up just above or below it depending on how the arithmetic is carried out. The integer form `baseSpawns + (wave + wavesPerExtraSpawn - 1) / wavesPerExtraSpawn` gives the same stopping points with no such doubt. It is also easier to explain to a designer.

Here are the values. Wave 1 today gives a threshold of 10.2, so the creator stops at 11. Under the new lines the quota is 10 + (1 + 4) / 5 = 11. Wave 5 today gives 11, and the new quota is 10 + 9 / 5 = 11. Wave 6 today gives 11.2, so it stops at 12, and the new quota is 10 + 10 / 5 = 12. Wave 0 gives 10 in both. So for wave numbers from 0 upward the defaults reproduce today's behaviour exactly. Negative wave numbers would differ, because C# integer division truncates toward zero. The manager probably never passes them, though, since `ScriptedWave` does nothing at all for waves below 1.

I compute the quota on demand from `currentWave` instead of caching it in `StartCreator`. That way a creator that is run without `StartCreator` ever being called still has `currentWave` at 0 and a quota of 10, as it does now. A cached field would default to 0 and stop such a creator after its first spawn. It also means changes to the fields in the Inspector during play take effect on the next spawn check.

The cap is applied after the bonus. With `maxSpawnsPerWave` at 11, wave 10 would compute 10 + 14 / 5 = 12 and is clamped to 11. The cap never raises a quota, because the clamp only acts when the computed quota is larger. If someone sets `baseSpawns` to 0 or below with the bonus off, the check still holds after the first spawn, so a wave always spawns at least one Thing. That matches the current structure, where the instantiate comes before the check.

For the reset, `StartCreator` sets `currentNumberOfSpawns` to 0 right after `setWave`. Wave 2 on a reused creator then runs its full 10 + 6 / 5 = 11 spawns instead of one. The existing comment there says the spawn limit in `Update` reads `currentWave`. That is still true, and I only reword it to say quota. The long comment above the check in `Update` states the old formula and needs rewriting to name the fields, while keeping the wave 1 and wave 6 examples, which remain correct for the defaults.

For visibility I add a read-only `SpawnsLeft` property, computed as the quota for `currentWave` minus the count and clamped at 0. It reports 0 once a creator has stopped, and the full quota right after `StartCreator`, so a HUD or the manager can show wave progress without duplicating the formula. Nothing existing is renamed. `start`, `end`, `spawnTime`, `thingPrefab`, `StartCreator` and `RunCreator` keep their signatures, so code that builds creators and assigns `spawnTime` and `thingPrefab` compiles and behaves as before.

A test should pin down a few things. With defaults, waves 1, 5 and 6 stop at 11, 11 and 12 spawns. A creator started for wave 1 and then for wave 2 spawns 11 Things in the second wave. `maxSpawnsPerWave` clamps a high wave. `wavesPerExtraSpawn` at 0 keeps every wave at `baseSpawns`. `SpawnsLeft` counts down to 0 and `StopSpawn` is reported exactly once per wave.

@@ -17,6 +17,10 @@
 
     public float spawnTime;
     public GameObject thingPrefab;
+
+    public int baseSpawns = 10; // Things spawned in a wave before any wave bonus
+    public int wavesPerExtraSpawn = 5; // One more thing for every this many waves (0 or less: no bonus)
+    public int maxSpawnsPerWave = 0; // Upper bound on things spawned in one wave (0 or less: no bound)
     /// <summary>
     /// Indexed 0 Top, 1 Right, 2 Down, 3 Left, filled in Start from the EnterPipe tags.
     /// ScriptedWave relies on this order.
@@ -27,6 +31,14 @@
     private CreatorsManager creatorManager;
 
     private bool readyToSpawn = true;
+
+    /// <summary>
+    /// Number of things this creator still has to spawn in the current wave
+    /// </summary>
+    public int SpawnsLeft
+    {
+        get { return Mathf.Max(0, SpawnQuota(currentWave) - currentNumberOfSpawns); }
+    }
     
     /// <summary>
     /// Initialize the pos
@@ -84,9 +96,9 @@
             readyToSpawn = false;
             Invoke("ResetReadyToSpawn", spawnTime);
             Instantiate(thingPrefab, start.transform.position, Quaternion.identity);
-            // The threshold works out to 10 + 0.2 × wave. Wave 1 gives 10.2, so it stops at 11
-            // spawns. Wave 6 gives 11.2, so it stops at 12.
-            if (currentNumberOfSpawns >= currentWave * 1.2f + (10 - currentWave))
+            // The quota comes from baseSpawns, wavesPerExtraSpawn and maxSpawnsPerWave. With the
+            // defaults wave 1 stops at 11 spawns and wave 6 stops at 12.
+            if (currentNumberOfSpawns >= SpawnQuota(currentWave))
             {
                 Debug.Log("STOOOOOOOOOP");
                 creatorManager.StopSpawn();
@@ -113,8 +125,10 @@
     /// </summary>
     /// <param name="waveNumber">Number of the wave to set up position of start et end</param>
     public void StartCreator(int waveNumber) {
-        // currentWave must be set before placement, because the spawn limit in Update reads it.
+        // currentWave must be set before placement, because the spawn quota in Update reads it.
         setWave(waveNumber);
+        // Every wave counts its own spawns against its own quota.
+        currentNumberOfSpawns = 0;
         ScriptedWave(waveNumber);
     }
 
@@ -192,4 +206,23 @@
     {
         currentWave = wave;
     }
+
+    /// <summary>
+    /// Number of things the creator spawns during a wave
+    /// </summary>
+    /// <param name="wave">Wave number the quota is computed for</param>
+    private int SpawnQuota(int wave)
+    {
+        int quota = baseSpawns;
+        if (wavesPerExtraSpawn > 0)
+        {
+            // One extra spawn for every started group of wavesPerExtraSpawn waves
+            quota += (wave + wavesPerExtraSpawn - 1) / wavesPerExtraSpawn;
+        }
+        if (maxSpawnsPerWave > 0 && quota > maxSpawnsPerWave)
+        {
+            quota = maxSpawnsPerWave;
+        }
+        return quota;
+    }
 }
